ElrotoTarget takes any list of output levels and returns speech insertion gains. It never tells the caller which levels its sinusoid targets are defined for, or which requested levels fall outside them. A fitter can therefore mistake a gain with no target beside it for a well-founded one. Callers holding an ElrotoTarget should be able to learn the defined levels, lowest first, and which requested levels lie beyond them. The gains themselves must stay as they are.

GetInsertionGainTargets builds a converter from _sinusoidRealEarSplTargets and _interpolatorFactory, then passes it outputLevels and outputSpectrumDefinition exactly as they came in. Nothing there compares the requested levels with the keys of the stored targets. The keys are the only record of where the target set begins and ends, and they sit in a private dictionary. Someone holding the finished object can ask for any level and gets no hint about how well the set supports it.

I read the integer keys as levels on the same scale as outputLevels. The matching integer types and the use of an interpolator suggest this, but it still has to be checked against the code that fills the curves. If it holds, a level between two keys is probably interpolated, while one beyond the outermost keys is probably extrapolated or clamped by the converter. Either way the caller should know. Speech and sinusoid levels may also be shifted against each other inside the conversion, so I want the answer to be strictly about the range of the keys and to promise nothing about accuracy.

Filtering or rejecting such levels inside GetInsertionGainTargets would be the blunt alternative. That would change results for callers who ask for those levels today, and some may want the outer values for drawing a curve. I prefer to leave that method alone and add two read-only questions beside it: SinusoidLevels, which gives the keys in ascending order, and GetLevelsOutsideSinusoidRange, which picks the requested levels below the lowest or above the highest key. The caller then decides whether to hide, mark or keep those gains.

Take targets keyed 50, 65 and 80 and a request for 40, 55, 65 and 90. At present all four go to the converter and the object offers no way to tell them apart. With the new members, SinusoidLevels gives 50, 65, 80 and the range question gives 40 and 90. The level 55 is not reported, because it lies between two keys, and a request for exactly 50 or 80 is not reported either, since both ends count as inside. The call for gains still hands over all four levels.

An empty target set needs its own answer, as there is no lowest or highest key to compare with. No level is covered then, so every requested level comes back. With a single key, only that exact level is inside. Order and repeats in the request are kept, so the answer can be laid against the list that was asked for. A null list is refused in the same way as in GetInsertionGainTargets. I read the keys on each call instead of storing them at construction, so the answer always describes the same dictionary that the converter factory receives.

The constructor keeps its signature, so ElrotoTargetGenerator, which creates the object from curves and the two factories, needs no change. The members live on the class; code that only holds IElrotoTarget will not see them until that interface is extended, which I leave as a separate decision. The file header should mention the new ability, and sorting and filtering need System.Linq. Tests should pin the ascending order for unsorted keys, both inclusive ends, a level in a gap between keys, repeated levels, the empty set, and that GetInsertionGainTargets still forwards the full request.

@@ -3,9 +3,11 @@
  * targets for speech. The constructor only null-checks and stores its three inputs. Each call to
  * GetInsertionGainTargets asks the converter factory for a new converter built from the stored
  * targets and interpolator factory, then hands it the requested output levels and spectrum
- * definition.
+ * definition. The class also reports the levels its targets are defined for, and which requested
+ * levels lie outside their range; the insertion gains are not affected by this.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Extensions.System;
 
@@ -37,6 +39,14 @@
             _sinusoidToSpeechConverterFactory = sinusoidToSpeechConverterFactory;
         }
 
+        /// <summary>
+        /// The levels for which sinusoid targets are defined, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> SinusoidLevels
+        {
+            get { return _sinusoidRealEarSplTargets.Keys.OrderBy(level => level).ToList(); }
+        }
+
         public IReadOnlyDictionary<int, Spectrum> GetInsertionGainTargets(
             IReadOnlyList<int> outputLevels,
             SpectrumDefinition outputSpectrumDefinition)
@@ -50,5 +60,25 @@
                 _sinusoidToSpeechConverterFactory.CreateTargetConverter(_sinusoidRealEarSplTargets, _interpolatorFactory);
             return sinusoidToSpeechConverter.GetRealEarInsertionGainSpeechTargets(outputLevels, outputSpectrumDefinition);
         }
+
+        /// <summary>
+        /// Selects the requested output levels that lie below the lowest or above the highest level
+        /// for which a sinusoid target is defined. Order and repeated levels are kept.
+        /// </summary>
+        public IReadOnlyList<int> GetLevelsOutsideSinusoidRange(IReadOnlyList<int> outputLevels)
+        {
+            outputLevels.ThrowIfNull(nameof(outputLevels));
+
+            var sinusoidLevels = SinusoidLevels;
+            if (sinusoidLevels.Count == 0)
+            {
+                // Without any target, no requested level is covered.
+                return outputLevels.ToList();
+            }
+
+            var lowestLevel = sinusoidLevels[0];
+            var highestLevel = sinusoidLevels[sinusoidLevels.Count - 1];
+            return outputLevels.Where(level => level < lowestLevel || level > highestLevel).ToList();
+        }
     }
 }
